The results screens cannot show what the mission will actually give the soldiers. Each soldier's recorded XP is the raw amount earned, but when the results are applied that XP is scaled by the player's XP multiplier and any active XP boost, and killed soldiers get nothing. Nothing outside the apply step works this out, so a per-soldier panel can only show unboosted numbers. There are also no squad totals: survivors, casualties, kills, XP gained and XP lost to deaths. The mission results should provide these, computed exactly as they will be awarded.

Today the class records one SoldierResult per soldier: the soldier, health left (with -1 meaning killed), XP earned in the mission, and kills. Nothing in the class reads those values except ApplyResults. That method builds the XP scale inline from PlayerData15, as GetXPMultiplier() plus GetBoostAmount(eBoostType.XP). It then walks m_soldierResults. Dead soldiers go to SoldierRoster.SoldierKilled, and the living get Mathf.FloorToInt(m_xp * xpScale).

The real rule for how much XP a soldier gains therefore exists only inside that loop. The soldier results panel iterates m_soldierResults directly. The only XP figure it can reach is m_xp, which is the unscaled amount. A dead soldier's m_xp is not zero either: the test data adds a killed soldier with 20 XP. So a panel that prints m_xp shows XP the soldier will never receive, and understates what a boosted survivor gets.

The m_kills field is collected too, but no summary is built from it. Any screen wanting "3 survived, 1 lost, 27 kills" would have to loop over the list itself. It would also repeat the dead-or-alive test, which is exactly the kind of duplicated rule that drifts from ApplyResults.

I want the rules to live in one place and both the display side and ApplyResults to use them. The smallest truthful unit is a per-result method, GetAwardedXP(float xpScale), on SoldierResult. It returns 0 when IsDead() and Mathf.FloorToInt(m_xp * xpScale) otherwise, which is the same flooring ApplyResults does today. Putting it on the nested class means a caller holding a SoldierResult can ask for its figure without duplicating the IsDead check.

Working the scale out once per use, instead of once per soldier, is why the method takes the scale as a parameter. That matters for the totals loop and for ApplyResults.

The scale itself becomes GetXPScale() on CurrentMissionResults. It keeps the exact expression ApplyResults builds now: player multiplier plus XP boost amount. ApplyResults then starts from float xpScale = GetXPScale() and calls result.GetAwardedXP(xpScale) in the living branch. So the shown number and the awarded number come from the same code.

The alternative the code suggests is storing a scaled XP on each SoldierResult at AddSoldierResult time. I reject that. The boost is read from the player when the results are applied, not when the soldier result is recorded, and AddSoldierResult is called during the mission's end with raw numbers by both the game and the tests. Freezing a scaled value early would change when the boost is sampled, which is a behaviour change nobody asked for. Computing on demand keeps ApplyResults sampling the boost at the same moment it does now.

For convenience I also add GetAwardedXP(SoldierResult) on the outer class, so a panel can pass the result and get the awarded figure. The same goes for the aggregate figures. GetNumSurvivors() counts results that are not dead. GetNumCasualties() is the list count minus survivors. GetTotalKills() sums m_kills over everyone, including the dead, since those kills still happened.

GetTotalAwardedXP() samples the scale once and sums GetAwardedXP over the list, so it is exactly what ApplyResults will hand out. GetTotalXPLost() sums the raw m_xp of dead soldiers. I leave that figure unscaled on purpose, because the boost never applied to it and the per-soldier panel can only show m_xp for those soldiers anyway.

Behaviour of ApplyResults must not move. The award calls for credits, research points, zomberries and the equipment unlock stay where they are, and the player local is still used for them. The mode results still receive m_success. The loop still sends dead soldiers to SoldierKilled and only calls AddXP for the living. The integer added per soldier is computed by the same expression with the same flooring. The clearing of m_soldierResults and the pickup counters afterwards is untouched.

Because the summary methods read m_soldierResults, they only make sense before ApplyResults clears the list. That is how the results screen flow appears to work: panels read, then ApplyResults runs. Afterwards the totals read as zero.

Worked examples, with the two soldiers the mission test adds (0.5 health with 30 XP, and -1 health with 20 XP, both with 0 kills). Suppose the scale comes out at 1.0. Today a panel reading m_xp sees 30 and 20, and ApplyResults gives the survivor 30 and the dead one nothing. With the new methods, GetAwardedXP gives 30 and 0, GetTotalAwardedXP is 30, GetTotalXPLost is 20, survivors 1, casualties 1, kills 0.

If instead the multiplier and boost add up to 1.5, a survivor with 25 raw XP shows 25 under the old fields but is awarded floor(37.5) = 37. GetAwardedXP now reports 37, matching what AddXP receives.

Edge cases: an empty result list gives zeros everywhere and a casualty count of 0 - 0. A negative XP scale is not something I guard against, since ApplyResults never did and the same flooring applies. A soldier at exactly 0 health is alive, because IsDead tests strictly below 0f. I keep that and do not reinterpret it.

Several comments need fixing along the way. The class summary should say the figures match what is awarded. The m_xp comment should say it is before the boost. The AddSoldierResult note should say the killed soldier's XP counts as lost, and the ApplyResults summary should mention that XP goes through the shared scaling.

A test should pin down two things. With the two test soldiers, GetTotalAwardedXP plus the dead soldier's zero equals what AddXP adds in ApplyResults, computed with GetXPScale. Survivors, casualties and XP lost come out as 1, 1 and 20 before ApplyResults and as zeros after it.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// What happened in the mission just played, until ApplyResults hands it on and clears it.
+/// What happened in the mission just played, until ApplyResults hands it on and clears it. The
+/// summary figures (survivors, casualties, kills, XP gained and lost) are worked out by the same
+/// rules ApplyResults uses, so the results screens show what will really be awarded.
 /// </summary>
 public class CurrentMissionResults : MonoBehaviour
 {
@@ -10,12 +12,24 @@
 	{
 		public SoldierData m_soldier;
 		public float m_health;			// left at the end, 0 to 1; -1 when killed
-		public int m_xp;				// earned in the mission
+		public int m_xp;				// earned in the mission, before the XP boost
 		public int m_kills;
 
 		public bool IsDead()
 		{
 			return m_health < 0f;
+		}
+
+		/// <summary>
+		/// The XP the soldier gains once scaled; nothing when killed, as the soldier leaves the roster.
+		/// </summary>
+		public int GetAwardedXP(float xpScale)
+		{
+			if (IsDead())
+			{
+				return 0;
+			}
+			return Mathf.FloorToInt(m_xp * xpScale);
 		}
 	}
 
@@ -56,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// A health of -1 marks a soldier killed in the mission; the XP it earned is shown but lost.
+	/// A health of -1 marks a soldier killed in the mission; the XP it earned is shown but lost, and
+	/// counts towards GetTotalXPLost rather than GetTotalAwardedXP.
 	/// </summary>
 	public void AddSoldierResult(SoldierData soldier, float health, int xp, int kills)
 	{
@@ -79,6 +94,84 @@
 	}
 
 	/// <summary>
+	/// What each XP point earned in the mission is worth: the player's XP multiplier plus any XP boost.
+	/// </summary>
+	public float GetXPScale()
+	{
+		PlayerData15 player = PlayerData15.Instance();
+		return player.GetXPMultiplier() + player.GetBoostAmount(PlayerData15.eBoostType.XP);
+	}
+
+	/// <summary>
+	/// The XP this soldier will gain when the results are applied.
+	/// </summary>
+	public int GetAwardedXP(SoldierResult result)
+	{
+		return result.GetAwardedXP(GetXPScale());
+	}
+
+	public int GetNumSurvivors()
+	{
+		int count = 0;
+		foreach (SoldierResult result in m_soldierResults)
+		{
+			if (!result.IsDead())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public int GetNumCasualties()
+	{
+		return m_soldierResults.Count - GetNumSurvivors();
+	}
+
+	/// <summary>
+	/// The kills of the whole squad, the fallen included.
+	/// </summary>
+	public int GetTotalKills()
+	{
+		int kills = 0;
+		foreach (SoldierResult result in m_soldierResults)
+		{
+			kills += result.m_kills;
+		}
+		return kills;
+	}
+
+	/// <summary>
+	/// The XP the surviving soldiers gain between them, boost included.
+	/// </summary>
+	public int GetTotalAwardedXP()
+	{
+		float xpScale = GetXPScale();
+		int xp = 0;
+		foreach (SoldierResult result in m_soldierResults)
+		{
+			xp += result.GetAwardedXP(xpScale);
+		}
+		return xp;
+	}
+
+	/// <summary>
+	/// The XP earned by soldiers killed in the mission, unscaled, which nobody keeps.
+	/// </summary>
+	public int GetTotalXPLost()
+	{
+		int xp = 0;
+		foreach (SoldierResult result in m_soldierResults)
+		{
+			if (result.IsDead())
+			{
+				xp += result.m_xp;
+			}
+		}
+		return xp;
+	}
+
+	/// <summary>
 	/// The pickups, always kept, plus on success the mission's rewards scaled by how well the mode
 	/// went.
 	/// </summary>
@@ -96,8 +189,8 @@
 	}
 
 	/// <summary>
-	/// Hands the rewards to the player; the killed leave the roster, the living get their XP (with
-	/// the player's XP boost).
+	/// Hands the rewards to the player; the killed leave the roster, the living get their XP scaled
+	/// by GetXPScale, exactly as GetAwardedXP reports it.
 	/// </summary>
 	public void ApplyResults()
 	{
@@ -116,7 +209,7 @@
 
 		m_modeResults.ApplyResults(m_success);
 
-		float xpScale = player.GetXPMultiplier() + player.GetBoostAmount(PlayerData15.eBoostType.XP);
+		float xpScale = GetXPScale();
 		foreach (SoldierResult result in m_soldierResults)
 		{
 			if (result.IsDead())
@@ -125,7 +218,7 @@
 			}
 			else
 			{
-				result.m_soldier.AddXP(Mathf.FloorToInt(result.m_xp * xpScale));
+				result.m_soldier.AddXP(result.GetAwardedXP(xpScale));
 			}
 		}
 
